The stream select valve's attempt limit counts every move since the last reset, whichever port it was for and whether or not the valve got there. Three good moves to three different ports therefore make the next one fail with an error saying a port was not reached, although it was never tried. The limit should apply to each port separately, and reaching a port should clear what was counted against it. Resetting the counters still clears everything. The status message should also say how a waited move ended, and that the attempts are used up, instead of still claiming to be moving.

The attempt limit exists to stop the valve being sent again and again to a port it cannot reach. The present code does not measure that. `SetStreamPositionAndGetSuccess` keeps one integer, `_Attempts`, raises it on every call that has to move, and throws once it stands at `MAX_ATTEMPTS`, which is 3. Nothing in the method lowers it when a move succeeds, and nothing ties it to the port asked for. Only `ResetRotaryValveCounters` brings it back to 0.

So the count is really the number of moves since the last reset. Suppose the counters are reset and the valve is sent, waiting each time, to Position1, Position2 and Position3, and arrives every time. `_Attempts` is then 3. A call for Position15 finds the valve elsewhere, passes into the limit check, and throws "Stream select valve did not reach Position15 in 3 attempts." Not one of those attempts was for Position15, and none of them failed. With the new lines each arrival removes that port's count, so Position15 starts as attempt 1 of 3 and the move is made.

This matters because callers do not all work in one tidy session. The idle setpoint steps send the valve to port 15 and wait for it, and the diagnostics position view moves it by hand and has its own call to the reset. Whether the idle steps reset first still has to be checked, but a caller should not have to know how many good moves others have made before it.

The status message has a related fault. A waited move sets "Moving stream select to ..., attempt ..." and then returns the result of `MoveToPort` directly. After the call returns, the text still says the valve is moving, whether it arrived or not. Only a second call for the same port, which finds the valve standing there, changes it to "Stream select at ...". Diagnostics copies this message into its own, so an operator can probably be left reading about a move that is already over.

The smallest repair would be to set the single counter to 0 whenever a port is reached. That cures the run of good moves, but it mixes ports in the other direction. If Position21 never comes good while moves to Position1 in between do, each success wipes out the failures at Position21 and the limit is never met. Remembering only the last target and restarting when it changes has the same hole. A count for each port keeps the meaning the limit should have: this port was tried three times and the valve was not found there.

For the store I prefer a dictionary keyed by `E7032Positions` to an array of 32 integers. Callers cast plain numbers to that enum, as in `(E7032Positions)15`, and an array would turn a number outside the range into an index error before the move code sees it. With a dictionary such a value goes on to the same move calls as now. A missing key reads as 0 through `TryGetValue`, so no port needs setting up in advance. The price is one import from the standard library.

Arrival can be learned in two places, and both have to clear the count: the check at the top that finds the valve already at the port, and a waited `MoveToPort` that returns true. I put the clearing and the "Stream select at ..." text into one small helper so the two cannot drift apart. The counting and the limit check go into another, which returns the attempt number for the message.

A move that is only sent needs some thought. It returns false at once, so its attempt stays counted until a later call finds the valve at the port and clears it. If nobody ever asks again, the count remains. Repeated calls while the valve is still turning also count and send again, as they do today. I leave that alone, because telling a move in progress from a failed one would need something from the drive that I would have to check first. A port's own count can never exceed the old total, so no sequence of calls meets the error sooner than before.

Real failures must still be caught. Take waited calls for Position21 where `MoveToPort` returns false each time. Today three calls return false with the message left at "Moving stream select to Position21, attempt 1 of 3", then 2, then 3, and the fourth throws. With the new lines the three calls still return false and the fourth still throws the same exception with the same text. What differs is the message: "Stream select did not reach Position21, attempt 1 of 3" after the first, and "Stream select did not reach Position21 in 3 attempts" when the fourth is refused.

After the limit is hit the port stays refused until the counters are reset or the valve is found standing there. Other ports are not held back by it, which is a visible difference and the wanted one. `ResetRotaryValveCounters` keeps its name and its reach: it clears the whole dictionary. The signature and the return values of `SetStreamPositionAndGetSuccess` stay, so the callers that read its bool need no change.

One thing to keep in mind is threading. A dictionary is less forgiving than an integer if two threads write to it together. Two threads turning the same valve at once would probably be a fault already, so I add no lock, but it is worth confirming that diagnostics and the idle steps do not overlap.

Tests should pin down four things. Several waited moves to different ports, more than three and without a reset, all succeed. A port that is never reached gives false three times and then the exception. Failures at one port survive a successful move to another, and do not block it. The message after a waited move names the port as reached or not reached, never as moving. The failing cases need a drive that can be made to miss its port, which the test setup may or may not offer.

@@ -5,6 +5,7 @@
 using Belrador.Instruments.AutoSamplers.Rotary.Maps;
 using Belrador.Instruments.AutoSamplers.Rotary.Models.E7032D;
 using Prism.Events;
+using System.Collections.Generic;
 
 namespace Belrador.Instruments.AutoSamplers.Rotary.Instruments.E7032D
 {
@@ -19,12 +20,16 @@
         public const int STEPS_PER_POSITION = 10000;
 
         /// <summary>
-        /// Moves tried since the counters were reset before a move that does not reach its port
-        /// is an error.
+        /// Moves tried to one port, without the valve being found there, before the next move to
+        /// that port is an error.
         /// </summary>
         public const int MAX_ATTEMPTS = 3;
 
-        private int _Attempts;
+        /// <summary>
+        /// Moves tried to each port since the valve was last found there or the counters were
+        /// reset. A port that is not in here has none.
+        /// </summary>
+        private readonly Dictionary<E7032Positions, int> _Attempts = new Dictionary<E7032Positions, int>();
 
         public Instrument7032D(IEventAggregator eventAggregator, E7032DMap map, byte boardNumber, byte comport, byte imsStreamComport, string logPath)
             : base(eventAggregator, map, boardNumber, comport, imsStreamComport, logPath)
@@ -40,6 +45,10 @@
 
         public override int StepsPerPosition => STEPS_PER_POSITION;
 
+        /// <summary>
+        /// What the stream select valve was last asked to do and, as far as it is known, how that
+        /// ended: on its way to a port, standing at it, or not having reached it.
+        /// </summary>
         public string StreamSelectStatusMessage { get; private set; } = string.Empty;
 
         public new E7032DTemperatureZones TemperatureZones { get; }
@@ -51,7 +60,8 @@
         protected override string PositionVoltageName => nameof(E7032DMap.StreamSelect);
 
         /// <summary>
-        /// A sequence position of inlet one is the stream select port of the same number.
+        /// A sequence position of inlet one is the stream select port of the same number. Each
+        /// such move starts with no attempts counted against any port.
         /// </summary>
         public override bool GotoPosition(E7016Positions position)
         {
@@ -64,25 +74,34 @@
         /// <summary>
         /// Sends the stream select valve to the port and tells whether it stands there. With
         /// <paramref name="isWaitingForPosition"/> the move is waited for; without, only sent. Each
-        /// call that has to move counts as an attempt; once MAX_ATTEMPTS have been made since
-        /// <see cref="ResetRotaryValveCounters"/>, a port not reached is an error.
+        /// call that has to move counts as an attempt at that port; once MAX_ATTEMPTS of them have
+        /// been made without the valve being found there, the next is an error. Finding the valve
+        /// at the port clears its attempts, <see cref="ResetRotaryValveCounters"/> those of every
+        /// port.
         /// </summary>
         public bool SetStreamPositionAndGetSuccess(E7032Positions position, bool isWaitingForPosition)
         {
             if (position == E7032Positions.Undefined) return false;
             if (Position == (int)position)
             {
-                StreamSelectStatusMessage = $"Stream select at {position}";
+                SetPortReached(position);
                 return true;
             }
 
-            if (_Attempts >= MAX_ATTEMPTS)
-                throw new RotaryValveException($"Stream select valve did not reach {position} in {_Attempts} attempts.");
+            var attempt = CountAttempt(position);
+            StreamSelectStatusMessage = $"Moving stream select to {position}, attempt {attempt} of {MAX_ATTEMPTS}";
 
-            _Attempts++;
-            StreamSelectStatusMessage = $"Moving stream select to {position}, attempt {_Attempts} of {MAX_ATTEMPTS}";
+            if (isWaitingForPosition)
+            {
+                if (MoveToPort((int)position))
+                {
+                    SetPortReached(position);
+                    return true;
+                }
 
-            if (isWaitingForPosition) return MoveToPort((int)position);
+                StreamSelectStatusMessage = $"Stream select did not reach {position}, attempt {attempt} of {MAX_ATTEMPTS}";
+                return false;
+            }
 
             Drive.MoveAbsolute((long)((int)position - 1) * StepsPerPosition);
             return false;
@@ -96,9 +115,39 @@
             GoSteps7016(PositionCount * StepsPerPosition);
         }
 
+        /// <summary>
+        /// Clears the attempts counted against every port.
+        /// </summary>
         public void ResetRotaryValveCounters()
         {
-            _Attempts = 0;
+            _Attempts.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more move to the port and returns which attempt it is. A port that has used
+        /// up its attempts is an error.
+        /// </summary>
+        private int CountAttempt(E7032Positions position)
+        {
+            _Attempts.TryGetValue(position, out var attempts);
+            if (attempts >= MAX_ATTEMPTS)
+            {
+                StreamSelectStatusMessage = $"Stream select did not reach {position} in {attempts} attempts";
+                throw new RotaryValveException($"Stream select valve did not reach {position} in {attempts} attempts.");
+            }
+
+            attempts++;
+            _Attempts[position] = attempts;
+            return attempts;
+        }
+
+        /// <summary>
+        /// The valve stands at the port: nothing is counted against that port any more.
+        /// </summary>
+        private void SetPortReached(E7032Positions position)
+        {
+            _Attempts.Remove(position);
+            StreamSelectStatusMessage = $"Stream select at {position}";
         }
     }
 }
